Every run of the sampling draws its stays at random, and there is no way to replay a draw. If a control file has to be rebuilt, or someone wants to check which stays a given run selected, running again on the same archive gives a different sample. I want an optional seed that the caller can set before the run. When it is set, the same base, percentage and seed should always select the same stays in the same order. When it is not set, the draw must stay exactly as it is today, so the existing screen is unaffected.

TirageAuSort first works out a target number of days. That target is PctNbJ percent of the candidate days for AnneeSor, rounded up. It then loads the candidates through TransformeEnListCand and walks the index sequence given by StrongRandomNumber.Between(0, lstCand.Count - 1).Distinct(). For each index it adds NbJ to the running total, records NUMSEJA and NUMSEJOUR, and stops once the total reaches the target. Everything later in the run depends on that order: _lstNumSEJOUR, and through it the rows of Dslistrpss and the content of the control file.

The draw has two sources of variation, and a seed has to fix both. The first is the random sequence itself. The name StrongRandomNumber suggests a non-seedable source, and the call takes only bounds, so nothing here can make it repeat. The second is the order of lstCand. It is whatever order _base.Selection returns for Requete.SELECT_CANDIDATS. That query probably has no ORDER BY, so the row order depends on how the tables were filled in IntegrationBase. A fixed index sequence over a list whose order can shift still selects different stays.

I keep the default path exactly as it is. The new setting is a nullable int field with a public GraineTirage property, and it starts as null. When it is null, the index sequence is still StrongRandomNumber.Between(0, nbCandidats - 1).Distinct(), with the same arguments. The form creates a fresh TraitementRPSS per run and never touches the new property, so it gets today's behaviour. Nbsejour, Nbsequence and Dslistrpss come out as they do now, and the existing tests see no difference.

When a seed is given, TirageAuSort first sorts the candidate list. The sort is by NUMSEJA, then NUMSEJOUR, then NbJ, using ordinal string comparison so the culture of the machine cannot change the order. The index sequence then becomes a Fisher-Yates shuffle of every index from 0 to Count - 1, driven by a System.Random built on the seed. This gives a permutation, so each index appears once, the shuffle never needs a Distinct, and the existing rule still holds: the loop ends once the target is met or the sequence runs out. OrderBy is stable, and rows that compare equal on all three keys are identical candidates anyway, so their relative order cannot change the result.

I considered other ways to get a replayable draw. One is to pass a seed into StrongRandomNumber. That means changing a shared helper elsewhere whose whole point is probably to be unpredictable, which is the wrong place for a replay option. Another is to write the drawn NUMSEJOUR list to a file and read it back on a later run. That creates a new stored format and a new dependency between runs, while a seed needs only one number. A third is to keep the strong sequence and skip the sort. That fails for the row-order reason above. The seeded Random together with the sorted list is the smallest change that pins both sources of variation.

I put the choice of index sequence in a small helper, OrdreTirage, which takes the candidate count. The sort goes in OrdonnerCandidats. The foreach in TirageAuSort then reads the same with or without a seed, and its odd indentation stays as it is. Both helpers follow the file's usual pattern of a try with a bare rethrow.

Here is an example with four candidates, each carrying 10 days, and a percentage of 50. The query for total days returns 40, so the target is Math.Ceiling(40 * 50 / 100.0) = 20. Today the loop stops after two candidates, but which two differs from run to run because the strong sequence differs. With GraineTirage set to 42, the list is first sorted by NUMSEJA, and the shuffle of the indexes 0 to 3 is the same permutation every time the seed is 42. The same two candidates are taken on every run, in the same order, and Nbsejour is 2 in both cases.

A second example covers an empty candidate list. With a seed, OrdreTirage builds an empty array and never enters the swap loop. The foreach does nothing and TirageAuSort returns an empty list, so Nbsejour is 0. Without a seed the call is still Between(0, -1). How that call behaves is whatever it does today, and I leave it alone.

The zero-target case keeps its current behaviour. The test still follows each addition, so at least one candidate is taken whenever the list is not empty, seeded or not. The overshoot on the last draw also stays.

On seed values: System.Random accepts any int, including negative values and zero, so I add no validation. Random probably folds a negative seed onto its absolute value, so seeds 5 and -5 may give the same shuffle. That is harmless, and I will not promise otherwise in the comments. The seeded sequence of System.Random is probably stable across runtimes for a given seed. Even so, the comments promise the same result only for the same base, percentage and seed, which is what a replay needs.

_lstNumSEJOUR is still appended to rather than reset, and the task does not ask me to change that. The promise of reproducibility therefore holds for a fresh instance, which is how the form uses the class. ConstruireDsListeRPSS adds one row per entry, and ConstruireCtlRPSS takes the entries distinct in their first-seen order. Both are deterministic once the draw order is fixed, so the control file lines and their running numbers repeat as well.

Several comments need updating. The file header says the stays are drawn at random, and that needs a mention of the seeded option. The TirageAuSort summary needs to say where the order comes from. The comment above the foreach talks about Distinct dropping repeats, and that is no longer true of the seeded path, so it now says that each index comes at most once. The new property gets its own summary that explains both modes.

A test should build the archive fixture twice and run two fresh TraitementRPSS instances with the same AnneeSor, the same percentage and the same GraineTirage. It should assert that Nbsejour, Nbsequence and the NumRPSS values of Dslistrpss.RPSS are equal in order. It should also check the control file content, apart from the header, which carries the archive signature. A second test should insert the same candidates in a different order and confirm that the seeded sample does not change. The existing tests, which do not set the property, must still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads the RAPSS, RPSS and TRA files of a located archive into freshly created database tables.
- * It then draws candidate stays at random until their days reach a requested percentage, and
+ * It then draws candidate stays at random, or in a replayable order when a seed is given, until
+ * their days reach a requested percentage, and
  * writes a control file of the matching RPSS lines. A native routine packs that control file into
  * a secured file. Traitement drives the run: it finds the archive through Archiveold or through
  * ImporterSrv and a signed archive, depending on ArchiveSigne, then runs the steps in a fixed
@@ -87,6 +88,12 @@
         private int _nbsejour, _nbsequence;
 
         private string _fichierrpss, _fichierrapss;
+
+        /// <summary>
+        /// Seed of the replayable draw; null keeps the strong random draw, whose order cannot be
+        /// replayed.
+        /// </summary>
+        private int? _graineTirage;
         #endregion Déclaration
 
         #region Declare externe
@@ -206,13 +213,26 @@
         {
             get { return _fichierrapss; }
         }
+
+        /// <summary>
+        /// Optional seed for the draw. Left null, TirageAuSort keeps drawing with StrongRandomNumber
+        /// and two runs give different samples. Given a value, candidates are put in a fixed order
+        /// and shuffled from that seed, so the same base, percentage and seed select the same
+        /// stays, in the same order, on every run of a fresh instance.
+        /// </summary>
+        public int? GraineTirage
+        {
+            get { return _graineTirage; }
+            set { _graineTirage = value; }
+        }
         #endregion Proprietes
 
         #region Methodes
 
         /// <summary>
         /// Runs the whole chain; NbTirage is the percentage of candidate days to sample, passed to
-        /// TirageAuSort. Both branches run the same five steps once the archive is located, and the
+        /// TirageAuSort, which replays the same draw when GraineTirage is set. Both branches run
+        /// the same five steps once the archive is located, and the
         /// order matters because each step reads state the previous one set.
         /// </summary>
         public void Traitement(int NbTirage)
@@ -794,7 +814,9 @@
         /// candidate days for AnneeSor. The target is rounded up: 1234 days at 5% gives
         /// 1234*5/100.0 = 61.7, so 62. The test follows each addition, so the last draw may
         /// overshoot, and one candidate is taken even for a zero target. Returns distinct NUMSEJA
-        /// values and appends stay numbers to _lstNumSEJOUR.
+        /// values and appends stay numbers to _lstNumSEJOUR. The order comes from OrdreTirage:
+        /// strong random by default, or a seeded shuffle of the sorted candidates when
+        /// GraineTirage is set.
         /// </summary>
         private List<string> TirageAuSort(int PctNbJ)
         {
@@ -809,9 +831,16 @@
 
                 List<InfoCand> lstCand = TransformeEnListCand(_base.Selection(string.Format(Requete.SELECT_CANDIDATS, AnneeSor)));
 
-                // Distinct drops repeated indexes so that no candidate is counted twice; the loop
+                // A seeded draw needs the same list on every run, whatever order the query
+                // returns the rows in.
+                if (_graineTirage.HasValue)
+                {
+                    lstCand = OrdonnerCandidats(lstCand);
+                }
+
+                // Each index comes at most once, so no candidate is counted twice; the loop
                 // ends once the target is met or the sequence runs out.
-                foreach (int i in StrongRandomNumber.Between(0, lstCand.Count - 1).Distinct())
+                foreach (int i in OrdreTirage(lstCand.Count))
                     {
                         totalJournee += lstCand[i].NbJ;
                         lstSejoursTires.Add(lstCand[i].NUMSEJA);
@@ -837,6 +866,67 @@
         }
 
         /// <summary>
+        /// Gives the candidate indexes in draw order, each at most once. Without a seed it keeps
+        /// the strong random sequence with repeats removed. With a seed it shuffles every index
+        /// from 0 to nbCandidats - 1 with Fisher-Yates from a Random built on that seed, so the
+        /// order depends only on the seed and the number of candidates.
+        /// </summary>
+        private IEnumerable<int> OrdreTirage(int nbCandidats)
+        {
+            try
+            {
+                if (!_graineTirage.HasValue)
+                {
+                    return StrongRandomNumber.Between(0, nbCandidats - 1).Distinct();
+                }
+
+                int[] indices = new int[nbCandidats];
+                for (int i = 0; i < nbCandidats; i++)
+                {
+                    indices[i] = i;
+                }
+
+                Random aleatoire = new Random(_graineTirage.Value);
+                // Walks down from the last index, swapping each one with an index drawn at or
+                // below it; every permutation is equally likely.
+                for (int i = nbCandidats - 1; i > 0; i--)
+                {
+                    int j = aleatoire.Next(i + 1);
+                    int temp = indices[i];
+                    indices[i] = indices[j];
+                    indices[j] = temp;
+                }
+
+                return indices;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the candidates by NUMSEJA, then NUMSEJOUR, then day count, with ordinal
+        /// comparisons so the culture of the machine has no effect; the seeded shuffle then works
+        /// on the same list whatever order the query returned.
+        /// </summary>
+        private List<InfoCand> OrdonnerCandidats(List<InfoCand> lstCand)
+        {
+            try
+            {
+                return lstCand
+                    .OrderBy(c => c.NUMSEJA, StringComparer.Ordinal)
+                    .ThenBy(c => c.NUMSEJOUR, StringComparer.Ordinal)
+                    .ThenBy(c => c.NbJ)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Keeps the first column of each row as text; a null first cell throws
         /// NullReferenceException.
         /// </summary>
